When a WriteBackStream is closed with buffered writes that were never committed, the data vanishes without a word. A commit that fails halfway leaves no record that the target may be damaged, and nothing tells how much a commit wrote compared with how little was changed. For data kept in flash, that makes lost or corrupted contents very hard to trace.

Please make the stream report its loads, writes, resizes, commits, failed commits and discarded changes through standard .NET tracing, with problems reported by default and routine detail on request. Data handling and exceptions must stay as they are.

The stream holds its writes in memory and only Commit carries them to the target. That makes the interesting moments few: the load in Verify, the changes in Write and SetLength, the copy in Commit, and the end in Close or Dispose. None of them says anything today. If the contents of the target are wrong afterwards, there is no way to tell whether the data was never written, never committed, or lost in the middle of a commit.

The worst silence is in Close. It closes the target and the buffer straight away, although Write may have set CommitRequired just before. The object knows at that moment that it is throwing data away, and it keeps that to itself. Throwing an exception there would be louder, but it would break anyone who abandons changes on purpose, and an exception out of a dispose tends to hide the one that caused it. A warning fits better.

Commit is the second gap. It copies the complete buffer from offset 0 and flushes the target. If the copy or the flush throws, the exception goes up, but nothing records that the target may now hold a mixture of old and new bytes. I put the position reset, the copy and the flush in a try block, report an error and rethrow with a bare throw, so the caller gets the same exception with its stack trace. CommitRequired is still only cleared after success, as it is now.

It is tempting to report how far a failed copy came by reading the buffer position in the handler. I decide against it, because MemoryStream may move its position on before it hands the bytes to the destination, so the figure could claim progress that never happened. Asking the target is no better, since it has just failed and may throw again from inside the handler. The message therefore gives the buffer size, what was pending and the exception text, and says only that the target may be partly written.

To make these messages useful I need to know what was changed, not only that something was. A counter of writes and the lowest and highest offset touched are enough for that. Keeping a list of every range would be more exact, but it grows with the number of writes and serves nobody who just wants to know which part of the target to look at. The two offsets and the counter are reset once a commit has succeeded, and they survive a failed one, so a later close still reports the loss.

Take a target of 4096 bytes, with one Write of 8 bytes at position 0x100. Today, closing at that point drops the 8 bytes and gives no sign. With the new lines, Close first emits a warning that uncommitted changes are discarded, with 1 write(s) touching 0x100 to 0x107. If Commit runs instead, all 4096 bytes are written as before, and an informational message sets those 4096 bytes beside the same small range. That contrast is worth having in a class whose own comment speaks of reducing wear on flash.

The second example is a stream on which SetLength(16) is called and then Commit, with nothing read or written in between. SetLength resizes both streams, so the buffer holds 16 zero bytes, while the target has never been loaded into it. Commit then puts those zeros over the start of the target. I leave that behaviour alone, since the task is about diagnostics, but a warning now says that 16 bytes are being committed although the target was never loaded. With an empty buffer the same path writes nothing, so I keep it quiet.

SetLength deserves a message of its own for a related reason: it changes the target immediately, without waiting for a commit, and it does not set CommitRequired. Anyone reading a trace would otherwise assume that the target only changes at a commit. I report the new length together with whether the target had been loaded and whether a commit was outstanding. I avoid asking the target for its old length, because that would be an extra call that some stream might refuse.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, brings no dependency, and lets the host choose the listeners and the level. Plain Console output would be wrong for a library class, and Debug.WriteLine would be gone in release builds, which is where lost data matters most. The calls on TraceSource depend on the TRACE symbol, which the usual project defaults define; the project settings should still be checked for that.

The default level is Warning, so discarded changes, failed commits and commits without a load are reported without any setup, while loads, commits and resizes need Information and single writes need Verbose. The source has to be public, because otherwise a host would have no dependable way to raise the level or attach a listener from code. It is one static source for all instances, so each message starts with an instance number; a program probably has several of these streams open at once, and their messages would otherwise run together.

Write can be called very often with very few bytes, so it must stay cheap. The bookkeeping is an increment and at most four comparisons. The message for a single write is only built after the switch has been asked for Verbose, which avoids boxing and formatting in the ordinary case. It includes the length of the target, which shows when a write reaches past the end; Write already reads that length just before, so the verbose path asks nothing new of the target.

A few edge cases need a decision. A write of zero bytes still sets CommitRequired today, so I count it but do not let it move the offsets, and the description then says that no bytes changed. If SetLength later cuts off a written range, the reported offsets still name what was touched, which is why the wording is touching and not containing. Bytes that reach the buffer by any way other than Write are not counted, and whether anything does that has to be checked separately.

Closing more than once is ordinary, for instance an explicit Close inside a using block. I remember that the loss has been reported, so Close and the protected Dispose can both ask for the report without it appearing twice. The report comes before the streams are closed, so it is not lost if closing the target throws. IndividualStreamDescriptor checks CommitRequired, has a Commit call and disposes its stream; if it commits before it disposes, as is probably the case, it raises no warning on its normal path.

A test should attach a listener that collects messages and pin down four things. Closing after a write without a commit gives exactly one warning with the right offsets, even when closed twice. Closing after a successful commit gives none. A target that throws during the copy yields one error, the same exception reaches the caller and CommitRequired stays true. Finally, the bytes in the target after a commit should be identical at the default level and at Verbose, because diagnostics must not influence the data.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pritatia.Efi.IO
 {
@@ -21,6 +22,38 @@
         bool initialized = false;
 
         /// <summary>
+        /// Receives the diagnostics of all write-back streams. Warnings and errors are on by
+        /// default; set Switch.Level to Information or Verbose to follow loads, commits and writes.
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource("Pritatia.Efi.IO.WriteBackStream", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids used with Tracer.
+        /// </summary>
+        enum TraceId
+        {
+            Loaded = 1,
+            Written = 2,
+            Resized = 3,
+            Committed = 4,
+            CommitFailed = 5,
+            CommitWithoutLoad = 6,
+            ChangesDiscarded = 7
+        }
+
+        static int _instanceCount;
+        // Tells the messages of several open streams apart
+        readonly int _instanceId = System.Threading.Interlocked.Increment(ref _instanceCount);
+
+        // Writes since the last successful commit and the offsets they touched. The end is
+        // exclusive, both offsets are -1 while no byte has been written.
+        int _pendingWrites;
+        long _pendingStart = -1;
+        long _pendingEnd = -1;
+        bool _discardReported;
+
+        /// <summary>
         /// Accessing this forces the one-time load from the target.
         /// </summary>
         public Stream Buffer { get { Verify(); return _bufferStream; } }
@@ -75,15 +108,36 @@
 
             // Write complete buffer entries to target
             long curPos = _bufferStream.Position;
-            // Setting this.Position moves both streams, so the copy starts from buffer offset 0
-            // and lands at target offset 0.
-            this.Position = 0;
-            _bufferStream.CopyTo(_targetStream);
-            this._targetStream.Flush();
+            if (!initialized && _bufferStream.Length > 0)
+            {
+                Report(TraceEventType.Warning, TraceId.CommitWithoutLoad,
+                    "Committing {0} bytes although the target was never loaded; its contents are overwritten",
+                    _bufferStream.Length);
+            }
+            try
+            {
+                // Setting this.Position moves both streams, so the copy starts from buffer offset 0
+                // and lands at target offset 0.
+                this.Position = 0;
+                _bufferStream.CopyTo(_targetStream);
+                this._targetStream.Flush();
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, TraceId.CommitFailed,
+                    "Commit of {0} bytes failed, the target may be partly written; {1}; {2}",
+                    _bufferStream.Length, DescribePending(), ex.Message);
+                throw;
+            }
             // Restores the caller's position in both streams after the copy has moved them to the
             // end.
             this.Position = curPos;
             CommitRequired = false;
+            Report(TraceEventType.Information, TraceId.Committed,
+                "Committed {0} bytes; {1}", _bufferStream.Length, DescribePending());
+            _pendingWrites = 0;
+            _pendingStart = -1;
+            _pendingEnd = -1;
         }
 
         /// <summary>
@@ -116,6 +170,9 @@
         {
             _targetStream.SetLength(value);
             _bufferStream.SetLength(value);
+            Report(TraceEventType.Information, TraceId.Resized,
+                "Resized the target to {0} bytes without a commit; loaded: {1}, commit required: {2}",
+                value, initialized, CommitRequired);
         }
 
         // Filling the internal buffer with data, once during initialization
@@ -131,24 +188,71 @@
                 this._targetStream.CopyTo(this._bufferStream);
                 this.Position = pos;
                 initialized = true;
+                Report(TraceEventType.Information, TraceId.Loaded,
+                    "Loaded {0} bytes from the target", _bufferStream.Length);
             }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             Verify();
+            long start = _bufferStream.Position;
             _bufferStream.Write(buffer, offset, count);
             // For now, we're just going to always seek
             // target so reads will work
             _targetStream.Position = Math.Min(_targetStream.Length, _bufferStream.Position);
             CommitRequired = true;
-        }
+            NoteWrite(start, _bufferStream.Position);
+        }
+
+        private void NoteWrite(long start, long end)
+        {
+            _pendingWrites++;
+            if (end > start)
+            {
+                _pendingStart = _pendingStart < 0 ? start : Math.Min(_pendingStart, start);
+                _pendingEnd = Math.Max(_pendingEnd, end);
+            }
+            // Checked here so that small writes do not pay for building the message
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Report(TraceEventType.Verbose, TraceId.Written,
+                    "Buffered {0} bytes at 0x{1:X}; target length is {2}",
+                    end - start, start, _targetStream.Length);
+            }
+        }
+
+        private string DescribePending()
+        {
+            if (_pendingEnd < 0)
+                return string.Format("{0} write(s), no bytes changed", _pendingWrites);
+            return string.Format("{0} write(s) touching 0x{1:X} to 0x{2:X}",
+                _pendingWrites, _pendingStart, _pendingEnd - 1);
+        }
+
+        // Warns once if the stream goes away while changes are still waiting for Commit
+        private void ReportDiscarded()
+        {
+            if (CommitRequired && !_discardReported)
+            {
+                _discardReported = true;
+                Report(TraceEventType.Warning, TraceId.ChangesDiscarded,
+                    "Closed without a commit, changes are discarded; {0}", DescribePending());
+            }
+        }
+
+        private void Report(TraceEventType type, TraceId id, string format, params object[] args)
+        {
+            Tracer.TraceEvent(type, (int)id, "#" + _instanceId + ": " + string.Format(format, args));
+        }
+
         /// <summary>
         /// Closing also closes the target, so this stream owns the target passed to the
-        /// constructor.
+        /// constructor. Uncommitted changes are dropped with a warning.
         /// </summary>
         public override void Close()
         {
+            ReportDiscarded();
             _targetStream.Close();
             _bufferStream.Close();
         }
@@ -164,6 +268,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            ReportDiscarded();
             _targetStream.Dispose();
             _bufferStream.Dispose();
         }
